When the bound timeSpan is negative, the time box shows signed text such as "-02" and "-30". Typed digits in the other box are then thrown away, because the minus sign blocks parsing. The arrow keys also step to odd results, for example a still negative time. Such a value should be shown and stepped as the matching time of day on the 24-hour clock.

Today updateTextBoxes formats timeSpan.Hours and timeSpan.Minutes directly. For a negative TimeSpan neither of these parts is positive, so a value of minus 2 hours 30 minutes shows "-02" and "-30". MaxLength does not limit text that is set from code. If the user then types "10" over the hours, the minutes box still holds "-30". That fails NumberStyles.None, so timeSpan never changes, and on focus loss the hours box returns to "-02". The arrow keys have the same source. They read timeSpan.Hours and timeSpan.Minutes. Up on the minutes field gives (-30 + 1 + 60) % 60 = 31 with hours still -2, and new TimeSpan(-2, 31, 0) is -1:29, still negative and still shown with signs.

I want one place that turns any timeSpan into a time of day between 00:00 and 23:59. The display and the stepping should both read from it. I can take the ticks modulo TimeSpan.TicksPerDay and add one day when the remainder is negative. This also covers the case that is already documented: one day plus 2:30 still shows 02:30, because the day is wrapped away as before. I thought about a coerce callback on timeSpanProperty instead. That would change the value that the bound dialog reads back without the user touching anything. Wrapping only what is shown and stepped leaves the stored value alone until the user actually edits it.

With the wrap, minus 2:30 has ticks of minus 9e10. Adding one day of 8.64e11 gives 7.74e11, which is 21:30. So the boxes show "21" and "30", and Up on the minutes gives 21:31 instead of -1:29. Up on the hours gives 22:30. The step modulo arithmetic stays as it is, because it now always starts from non-negative parts. Typing is unchanged: textBox_TextChanged already builds a non-negative TimeSpan from the clamped digits. Something near TimeSpan.MinValue also works, because the long remainder stays small before the day is added.

A test should pin these cases: a negative value shows as the wrapped time of day, values over one day still show only their hours and minutes, and stepping minutes from a negative value gives a non-negative result.

@@ -72,10 +72,24 @@
 
         private void updateTextBoxes()
         {
-            // Only the Hours and Minutes parts are shown, so a value of one day, 2 hours and 30
-            // minutes displays as 02:30.
-            m_ctrlHoursTextBox.Text = timeSpan.Hours.ToString("00", CultureInfo.InvariantCulture);
-            m_ctrlMinutesTextBox.Text = timeSpan.Minutes.ToString("00", CultureInfo.InvariantCulture);
+            // Only the time of day is shown, so a value of one day, 2 hours and 30 minutes
+            // displays as 02:30, and minus 2 hours 30 minutes displays as 21:30.
+            TimeSpan timeOfDay = getTimeOfDay();
+            m_ctrlHoursTextBox.Text = timeOfDay.Hours.ToString("00", CultureInfo.InvariantCulture);
+            m_ctrlMinutesTextBox.Text = timeOfDay.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// timeSpan wrapped into a single day, so Hours and Minutes are never negative.
+        /// </summary>
+        private TimeSpan getTimeOfDay()
+        {
+            long nTicks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+            if (nTicks < 0)
+            {
+                nTicks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(nTicks);
         }
 
         private void textBox_TextChanged(object a_sender, TextChangedEventArgs a_args)
@@ -114,8 +128,11 @@
                 return;
             }
             int nStep = (a_args.Key == Key.Up) ? 1 : -1;
-            int nHours = timeSpan.Hours;
-            int nMinutes = timeSpan.Minutes;
+            // Steps from the wrapped time of day, so a negative timeSpan does not yield a
+            // negative hour or minute.
+            TimeSpan timeOfDay = getTimeOfDay();
+            int nHours = timeOfDay.Hours;
+            int nMinutes = timeOfDay.Minutes;
             if (a_sender == m_ctrlHoursTextBox)
             {
                 // Adding 24 before the modulo keeps the result positive, so Down from 0 gives (0 -
